The egg, fruit and card pickups, and a few other prop types, repeat the same block of calls with only a number or id changed. Each named fruit writes its prop id twice, once to add it and once to show it in the tip, so a slip in one copy would tip a different item than it grants. The copies have already begun to drift in layout. I want each shared pickup effect written once, with only the per-item differences (egg number, prop id, the Egg01 guide flag) left at each type. Every prop must behave exactly as it does today.

The trigger handler is one long switch on the prop type, and several families in it are near copies of each other. Egg01, Egg02 and Egg03 each run the same sequence. They play GetProp, create the RCGamePanel page, call SaveEgg with the egg number, open the collect panel, set GetEgg, add a game prop and set the egg sprite from a nested string.Format. The only differences are the egg number, the prop id (20033, 20034, 20035) and the fact that Egg01 sets IsPickEgg first when the guide is unfinished. Each egg case declares its own panel local (rcGamePanel, rcGamePanel2, rcGamePanel3), because all switch sections share one scope.

The named fruits have the same shape. Watermelon, Cherry, Banana, Lemon and Strawberry each play coin1 and call addGameProp with an id. They create the panel, call GetPropTip with the same id and 1, pick up five coins through RCUILogic and count one Fruit collision. The id appears twice in each case. Nothing ties the two copies together, so the item granted and the item announced can drift apart.

The drift is already visible. Egg03's SaveEgg line and the generic Fruit case's first audio line are indented with spaces while everything around them uses tabs, and Egg02 carries a stray blank line before its break. None of this changes behaviour. It does show that these blocks get edited one copy at a time, and that is how a wrong id or a missing call slips in.

Smaller duplicates sit elsewhere in the switch. Card02 through Card05 are four identical cases that only play coin1. CallBoss, CallBoss2 and CallBoss3 each call CallBossWar in their own case, under a comment that already says they start the same boss war. Flying and Rocket both call CallRocket, with ToyBall's empty case between them and a comment saying they make the same call.

For the boss, card and Flying/Rocket duplicates, the natural fix is stacked case labels. C# allows several labels on one section as long as no statements sit between them. CallBoss, CallBoss2 and CallBoss3 become one section. Card02 to Card05 become one section that plays coin1. Flying and Rocket sit together above ToyBall, which keeps its own empty case. Card01 stays on its own, because it also counts a Card collision, and its comment stays accurate as it is.

For eggs and named fruits, stacked labels are not enough because the arguments differ. I want two private routines on the collider. PickEgg takes the egg number, the prop id and whether this egg sets IsPickEgg. PickNamedFruit takes the prop id and uses it for both addGameProp and GetPropTip, so the two can no longer disagree. Each case then reduces to a single call with its literals, and the ids stay next to the type they belong to, where a reader scanning the switch expects them. The five coins become a named constant, FruitCoinCount, shared by the generic Fruit case and the named fruit routine. That way the "five coins" in the comment has one source.

I considered a table keyed by PropType that maps eggs and fruits to their numbers and ids, with a single case group looking up the entry. That would need a new System.Collections.Generic import. The file names that namespace in full elsewhere, and I do not want to change that. It would also move the ids away from the case labels and add a failed-lookup path that does not exist today. Literal arguments at each case give the same single point of truth per item without any of that.

The generic Fruit case stays as its own section rather than going through PickNamedFruit. It really behaves differently. It calls RoleGetRobotCoinEff, plays coin1 twice, adds no prop id and shows no tip. A flag to switch those differences inside one routine would be harder to read than the five lines it replaces. I also leave Shield and ShieldProp apart. C# forbids falling from one section into the next after statements, and ShieldProp adds a Shield collision that Shield does not.

The order of effects has to stay exactly as it is. In Egg01 the guide check and IsPickEgg assignment come before the GetProp sound, so PickEgg tests its flag first. The condition combines the flag with a short-circuit, so Egg02 and Egg03 never read pIsFinishGuide and never touch IsPickEgg, just as today. The sprite path keeps the same nested string.Format with the egg number, so egg 1 still gives Image/RCat/RCGamePanel/Egg_1. In PickNamedFruit the order stays coin1, addGameProp, panel creation, tip, PickCoin, collision.

Take Egg02 as a worked example. Today it plays GetProp, calls SaveEgg(2) and addGameProp(20034), sets GetEgg and loads Image/RCat/RCGamePanel/Egg_2. After the change, PickEgg(2, 20034, false) does exactly that and skips the guide check. For Cherry today, the case plays coin1, adds 20031, tips 20031 with count 1, picks up 5 coins and counts one Fruit hit. After the change, PickNamedFruit(20031) does the same sequence, with 20031 written once.

Scoping needs a check. Removing the egg locals (rcPlayerData, rcGamePanel, rcGamePanel2, rcGamePanel3) and the fruitPanel locals from the switch frees those names. The locals that remain in the switch, knowPanel, curPanel and the two newGift lists, are untouched. The new routines declare their own locals in their own method scope, so nothing collides. Recycle still runs after the switch for every type, including all the regrouped ones, because the break statements still leave the switch normally.

The comments need mending. The egg comments that describe each case saving its number and building the sprite path move to PickEgg, where that code now lives. The note that Egg02 and Egg03 differ from Egg01 only in number and id moves to the egg cases. The per-fruit remark about adding and tipping the same id moves to PickNamedFruit. The header gains a sentence saying that types sharing an effect share a case, and that eggs and named fruits go through one routine per family.

A test should drive each egg type through the trigger. It should confirm the SaveEgg number, the prop id, the sprite path and that IsPickEgg changes only for Egg01 and only with the guide unfinished. For every named fruit it should check that the id added equals the id tipped and that one Fruit collision is counted. It should also check that Card02 to Card05 play coin1 without a Card collision, that all three boss types call CallBossWar, and that Flying and Rocket both call CallRocket, with Recycle still running afterwards.

@@ -3,6 +3,8 @@
  * player, scene, task, audio or UI managers. The prop is then recycled whatever its type. TypeData
  * supplies speed amounts and the random-prop argument. BaseData is parsed as an int for sections,
  * roads, sky maps, way points and environments, and is passed as a string for knowledge.
+ * Types that share an effect share one case, and eggs and named fruits each go through one routine
+ * per family, so only the egg number, prop id and guide flag differ from type to type.
  */
 using UnityEngine;
 
@@ -92,14 +94,12 @@
 				}
 
 				break;
+			// Flying and Rocket make the same call.
 			case PropType.Flying:
-				// Flying and Rocket make the same call.
-				SEHCharacterManager.Instance.pPlayer.CallRocket();
-				break;
-			case PropType.ToyBall:
-				break;
 			case PropType.Rocket:
 				SEHCharacterManager.Instance.pPlayer.CallRocket();
+				break;
+			case PropType.ToyBall:
 				break;
 			case PropType.SpaceAirIsland:
 				// BaseData gives the first argument, and each space type passes its own fixed
@@ -184,12 +184,7 @@
 
 			// All three boss call types start the same boss war.
 			case PropType.CallBoss:
-				SEHCharacterManager.Instance.pPlayer.CallBossWar();
-				break;
-				
 			case PropType.CallBoss2:
-				SEHCharacterManager.Instance.pPlayer.CallBossWar();
-				break;
 			case PropType.CallBoss3:
 				SEHCharacterManager.Instance.pPlayer.CallBossWar();
 				break;
@@ -244,111 +239,46 @@
 				break;
 
 			case PropType.Card02:
-				SEHAudioManager.Instance.PlayAudio("coin1", false, true, AudioType.Sound);
-				break;
-
 			case PropType.Card03:
-				SEHAudioManager.Instance.PlayAudio("coin1", false, true, AudioType.Sound);
-				break;
-
 			case PropType.Card04:
-				SEHAudioManager.Instance.PlayAudio("coin1", false, true, AudioType.Sound);
-				break;
-
 			case PropType.Card05:
 				SEHAudioManager.Instance.PlayAudio("coin1", false, true, AudioType.Sound);
 				break;
 
+			// Only Egg01 sets IsPickEgg, and only while the guide is unfinished. Otherwise the eggs
+			// differ only in egg number and prop id.
 			case PropType.Egg01:
-				RCPlayerData rcPlayerData = RCPlayerData.Instance;
-				// Only Egg01 sets IsPickEgg, and only while the guide is unfinished.
-				if (!rcPlayerData.pIsFinishGuide)
-				{
-					rcPlayerData.IsPickEgg = true;
-				}
-				SEHAudioManager.Instance.PlayAudio("GetProp", false, true, AudioType.Sound);
-				// Each egg case saves its egg number, shows the collect panel, sets GetEgg, adds a
-				// game prop and sets the egg icon.
-				RCGamePanel rcGamePanel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<RCGamePanel>(null);
-				RCPlayerData.Instance.SaveEgg(1);
-				rcGamePanel.EggCollectPanel();
-				SEHGameData.Instance.GetEgg = true;
-				RCPlayerData.Instance.addGameProp(20033);
-				// The nested formats build the sprite path. For egg 1, this gives
-				// Image/RCat/RCGamePanel/Egg_1.
-				rcGamePanel.EggPic.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format("Image/RCat/RCGamePanel/{0}", string.Format("Egg_{0}", 1))));	
+				PickEgg(1, 20033, true);
 				break;
 			case PropType.Egg02:
-				// Egg02 and Egg03 skip the guide check. Otherwise they differ from Egg01 only in
-				// egg number and prop id.
-				SEHAudioManager.Instance.PlayAudio("GetProp", false, true, AudioType.Sound);
-				RCGamePanel rcGamePanel2 = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<RCGamePanel>(null);
-				RCPlayerData.Instance.SaveEgg(2);
-				rcGamePanel2.EggCollectPanel();
-				SEHGameData.Instance.GetEgg = true;
-				RCPlayerData.Instance.addGameProp(20034);
-				rcGamePanel2.EggPic.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format("Image/RCat/RCGamePanel/{0}", string.Format("Egg_{0}", 2))));	
-
+				PickEgg(2, 20034, false);
 				break;
 			case PropType.Egg03:
-				SEHAudioManager.Instance.PlayAudio("GetProp", false, true, AudioType.Sound);
-				RCGamePanel rcGamePanel3 = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<RCGamePanel>(null);
-                RCPlayerData.Instance.SaveEgg(3);
-				rcGamePanel3.EggCollectPanel();
-				SEHGameData.Instance.GetEgg = true;
-				RCPlayerData.Instance.addGameProp(20035);
-				rcGamePanel3.EggPic.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format("Image/RCat/RCGamePanel/{0}", string.Format("Egg_{0}", 3))));	
+				PickEgg(3, 20035, false);
 				break;
 			// Fruit picks up five coins through the UI logic and counts one fruit task. Each named
 			// fruit does the same, and also adds its prop id and shows a tip.
 			case PropType.Fruit:
-                SEHAudioManager.Instance.PlayAudio("coin1", false, true, AudioType.Sound);
+				SEHAudioManager.Instance.PlayAudio("coin1", false, true, AudioType.Sound);
 				SEHCharacterManager.Instance.pPlayer.RoleGetRobotCoinEff();
-				SingletonNoMono<RCUILogic>.Instance.PickCoin(5);
+				SingletonNoMono<RCUILogic>.Instance.PickCoin(FruitCoinCount);
 				SEHAudioManager.Instance.PlayAudio("coin1", false, true, AudioType.Sound);
 				TaskCalManager.Instance.Collision(TaskCalType.Fruit,1);
 				break;
 			case PropType.Watermelon://西瓜
-				// In each named fruit case, the same id is added to player data and shown in the
-				// tip.
-				SEHAudioManager.Instance.PlayAudio("coin1", false, true, AudioType.Sound);
-				RCPlayerData.Instance.addGameProp(20029);
-				RCGamePanel fruitPanel8 = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<RCGamePanel>(null);
-				fruitPanel8.GetPropTip(20029, 1);
-				SingletonNoMono<RCUILogic>.Instance.PickCoin(5);
-				TaskCalManager.Instance.Collision(TaskCalType.Fruit,1);
+				PickNamedFruit(20029);
 				break;
 			case PropType.Cherry://樱桃
-				SEHAudioManager.Instance.PlayAudio("coin1", false, true, AudioType.Sound);
-				RCPlayerData.Instance.addGameProp(20031);
-				RCGamePanel fruitPanel10 = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<RCGamePanel>(null);
-				fruitPanel10.GetPropTip(20031, 1);
-				SingletonNoMono<RCUILogic>.Instance.PickCoin(5);
-				TaskCalManager.Instance.Collision(TaskCalType.Fruit,1);
+				PickNamedFruit(20031);
 				break;
 			case PropType.Banana://香蕉
-				SEHAudioManager.Instance.PlayAudio("coin1", false, true, AudioType.Sound);
-				RCPlayerData.Instance.addGameProp(20030);
-				RCGamePanel fruitPanel9 = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<RCGamePanel>(null);
-				fruitPanel9.GetPropTip(20030, 1);
-				SingletonNoMono<RCUILogic>.Instance.PickCoin(5);
-				TaskCalManager.Instance.Collision(TaskCalType.Fruit,1);
+				PickNamedFruit(20030);
 				break;
 			case PropType.Lemon://柠檬
-				SEHAudioManager.Instance.PlayAudio("coin1", false, true, AudioType.Sound);
-				RCPlayerData.Instance.addGameProp(20032);
-				RCGamePanel fruitPanel11 = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<RCGamePanel>(null);
-				fruitPanel11.GetPropTip(20032, 1);
-				SingletonNoMono<RCUILogic>.Instance.PickCoin(5);
-				TaskCalManager.Instance.Collision(TaskCalType.Fruit,1);
+				PickNamedFruit(20032);
 				break;
 			case PropType.Strawberry://草莓
-				SEHAudioManager.Instance.PlayAudio("coin1", false, true, AudioType.Sound);
-				RCPlayerData.Instance.addGameProp(20028);
-				RCGamePanel fruitPanel7 = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<RCGamePanel>(null);
-				fruitPanel7.GetPropTip(20028, 1);
-				SingletonNoMono<RCUILogic>.Instance.PickCoin(5);
-				TaskCalManager.Instance.Collision(TaskCalType.Fruit,1);
+				PickNamedFruit(20028);
 				break;
 			case PropType.Knowledge:
 				RCGamePanel knowPanel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<RCGamePanel>(null);
@@ -372,5 +302,41 @@
 			Recycle();
 		}
 	}
+
+	// Coins that a fruit pickup adds through the UI logic.
+	const int FruitCoinCount = 5;
+
+	// Shared by the egg types. When markGuideEgg is set, IsPickEgg is set first, but only while the
+	// guide is unfinished. The egg then plays GetProp, saves its egg number, shows the collect panel,
+	// sets GetEgg, adds its game prop and sets the egg icon.
+	void PickEgg(int eggNumber, int propId, bool markGuideEgg)
+	{
+		RCPlayerData rcPlayerData = RCPlayerData.Instance;
+		if (markGuideEgg && !rcPlayerData.pIsFinishGuide)
+		{
+			rcPlayerData.IsPickEgg = true;
+		}
+		SEHAudioManager.Instance.PlayAudio("GetProp", false, true, AudioType.Sound);
+		RCGamePanel rcGamePanel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<RCGamePanel>(null);
+		RCPlayerData.Instance.SaveEgg(eggNumber);
+		rcGamePanel.EggCollectPanel();
+		SEHGameData.Instance.GetEgg = true;
+		RCPlayerData.Instance.addGameProp(propId);
+		// The nested formats build the sprite path. For egg 1, this gives
+		// Image/RCat/RCGamePanel/Egg_1.
+		rcGamePanel.EggPic.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format("Image/RCat/RCGamePanel/{0}", string.Format("Egg_{0}", eggNumber))));
+	}
+
+	// Shared by the named fruits. The same id is added to player data and shown in the tip, then
+	// the fruit coins are picked up and one fruit task is counted.
+	void PickNamedFruit(int propId)
+	{
+		SEHAudioManager.Instance.PlayAudio("coin1", false, true, AudioType.Sound);
+		RCPlayerData.Instance.addGameProp(propId);
+		RCGamePanel fruitPanel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<RCGamePanel>(null);
+		fruitPanel.GetPropTip(propId, 1);
+		SingletonNoMono<RCUILogic>.Instance.PickCoin(FruitCoinCount);
+		TaskCalManager.Instance.Collision(TaskCalType.Fruit,1);
+	}
 	
 }
